A download that breaks off partway can only be repeated from the first byte. The local file is emptied before the remote read begins, so whatever had already arrived is thrown away. For large files over an unreliable link this wastes the whole earlier transfer, and a retry may never finish. Callers should be able to ask Download, through an additional fourth bool argument, to continue a partly fetched local file, over both FTP and SFTP. A file that is already complete should count as success. Existing three-argument calls must behave exactly as they do now.

Download opens its target with File.Create, and the comment above that line already states the consequence: the local file is created or truncated before the remote read begins, so a failed download leaves an empty or partial file behind and returns false. The partial file is of no use to the next attempt, because the next attempt truncates it again. The method has no way to say that the bytes on disk are worth keeping.

Take a remote file of 10,000 bytes and a local file of 6,000 bytes left by a broken transfer. Today a second call cuts the local file to 0 and asks for all 10,000 bytes again, whichever protocol is in use. With resuming requested, the local file stays at 6,000 bytes, the transfer starts at offset 6,000, and only the remaining 4,000 bytes travel. If the link drops again at 9,000, the next attempt needs 1,000.

This has to be the caller's choice. Some callers surely rely on a download replacing whatever lies at the local path, for instance when the same file name is fetched again with fresh content. If Download guessed from the presence of a local file, an old copy would be extended with the tail of a new one. So the three-argument method keeps its meaning and passes false to a four-argument overload. I prefer an overload to an optional parameter because ITMFTP derives from this class, and keeping the existing signature in place leaves it and any code compiled against that signature alone.

Opening the file becomes File.Open with a mode that depends on the flag: FileMode.Create normally, FileMode.OpenOrCreate when resuming. For the plain case this matches File.Create, since both give read and write access and share the file with nobody. OpenOrCreate also covers a first attempt made with the flag on: there is no local file, an empty one is created, its length is 0, and the ordinary full download runs without any extra size request.

When there is something on disk, I need the remote size to interpret it. GetRemoteFileSize already exists on this class and takes a path, so I use it rather than adding a second way of asking. It should serve both protocols, though an FTP server that refuses the size request will probably make it throw. In that case the resumed download fails like any other failure in Download, logged and returned as false, and the partial file is still untouched because nothing has been written or cut at that point.

Three cases follow from the two lengths. If the local file is shorter, the stream moves to its end and that position is the offset. If the lengths are equal, everything is there and Download returns true without opening a data transfer; asking a server to start at the very end of a file is a request I would rather not depend on. If the local file is longer, say 12,000 bytes against a remote 10,000, it cannot be the start of the remote file, so it is emptied and fetched from the beginning. The same rule handles an empty remote file: the local one is emptied, both are 0, and the result is success.

I put the trimming and positioning into a small helper, SeekToResumeOffset, which returns the offset. It looks only at a FileStream and a number, so it knows nothing of protocols, and Download keeps one decision point ahead of the branches. Seeking to the end gives the right answer both for a kept partial file and for one that has just been emptied, so no separate path is needed for the two.

On FTP the restart position belongs to the request, and FtpWebRequest has ContentOffset for exactly this. ExecuteRequest creates the request and sends it straight away, so Download has no moment in between to set the property. I give that private method an optional offset and apply it only when it is above zero, which leaves every call that passes just a path and a method sending the same request as before. Calling CreateRequest and GetResponse by hand inside Download would work too, but it would duplicate what ExecuteRequest is for.

On SFTP, DownloadFile always writes the whole remote file, so it cannot serve a continuation. OpenRead gives a seekable stream instead; I seek it to the offset and let CopyStream carry the rest into the local file. I keep DownloadFile for every transfer that starts at zero. Sending all SFTP downloads through the stream would be more uniform, but it would change how existing transfers run, and nothing here calls for that.

One limit should be stated in the method's own comment. The kept bytes are not compared with the remote file, so if the remote content was replaced by something of equal or greater length between attempts, the result is a mixture or a stale copy reported as success. Verifying the prefix would mean reading it from the server again, which defeats the purpose. Callers who cannot rule out such a replacement should download without resuming, or compare checksums afterwards.

The comments need attention as well. The one above the open call names File.Create and describes truncation as unconditional, which stops being true, so it has to speak of the two modes. The class header describes what Download does on failure and gains a sentence on continuing a partial file.

Tests should run against both protocols with known content. A 6,000-byte prefix of a 10,000-byte file must end up byte-identical to the source, and seeding the prefix with different bytes shows that it really was kept. Equal lengths should return true and leave the file unchanged, a 12,000-byte local file should finish at 10,000 correct bytes, and a missing local file should be fetched in full. A three-argument call over an existing partial file must still replace it entirely.

@@ -5,7 +5,8 @@
  * connected client until Disconnect, while the FTP side builds a fresh request per operation and
  * keeps the current request, response and stream in shared fields. Copy, checksum, text and size
  * methods are composed from lower-level read, write and list helpers, and failures in Upload and
- * Download are logged through FileUtil.AddLog and returned as false.
+ * Download are logged through FileUtil.AddLog and returned as false. On request, Download
+ * continues a partly fetched local file instead of starting again from the first byte.
  */
 using System;
 using System.Collections.Generic;
@@ -96,11 +97,16 @@
 
         /// <summary>
         /// Sends the request at once and stores the response in _response; callers dispose it with
-        /// using and read status or streams from that field.
-        /// </summary>
-        private FtpWebResponse ExecuteRequest(string path, string method)
+        /// using and read status or streams from that field. An offset above zero makes a download
+        /// start at that byte of the remote file.
+        /// </summary>
+        private FtpWebResponse ExecuteRequest(string path, string method, long offset = 0L)
         {
             CreateRequest(path, method);
+            if (offset > 0)
+            {
+                _request.ContentOffset = offset;
+            }
             _response = (FtpWebResponse)_request.GetResponse();
             return _response;
         }
@@ -112,6 +118,20 @@
         private static string Combine(string directory, string name)
         {
             return (directory ?? string.Empty).TrimEnd('/') + "/" + name;
+        }
+
+        /// <summary>
+        /// Positions the local stream where a resumed download has to go on and returns that
+        /// offset. A local file longer than the remote one cannot be the start of it, so it is
+        /// emptied and the offset is 0.
+        /// </summary>
+        private static long SeekToResumeOffset(FileStream local, long remoteSize)
+        {
+            if (local.Length > remoteSize)
+            {
+                local.SetLength(0L);
+            }
+            return local.Seek(0L, SeekOrigin.End);
         }
 
         private void CopyStream(Stream source, Stream target)
@@ -210,21 +230,52 @@
 
         public bool Download(string remoteDirectory, string remoteFileName, string localFile)
         {
+            return Download(remoteDirectory, remoteFileName, localFile, false);
+        }
+
+        /// <summary>
+        /// With resume set, the bytes already in the local file are kept and only the rest is
+        /// fetched; a local file as long as the remote one counts as complete. The kept bytes are
+        /// not compared with the remote file, so resume only when the remote file has not been
+        /// replaced since the earlier attempt.
+        /// </summary>
+        public bool Download(string remoteDirectory, string remoteFileName, string localFile, bool resume)
+        {
             try
             {
                 string remotePath = Combine(remoteDirectory, remoteFileName);
-                // File.Create creates or truncates the local file before the remote read begins,
-                // so a failed download leaves an empty or partial file in place while returning
-                // false.
-                using (FileStream fileStream = File.Create(localFile))
-                {
-                    if (_protocol == TransferProtocol.Sftp)
+                // FileMode.Create creates or truncates the local file before the remote read
+                // begins, so a failed download leaves an empty or partial file in place while
+                // returning false. FileMode.OpenOrCreate keeps what such a download left.
+                using (FileStream fileStream = File.Open(localFile, resume ? FileMode.OpenOrCreate : FileMode.Create))
+                {
+                    long offset = 0L;
+                    if (resume && fileStream.Length > 0)
+                    {
+                        long remoteSize = GetRemoteFileSize(remotePath);
+                        offset = SeekToResumeOffset(fileStream, remoteSize);
+                        if (offset == remoteSize)
+                        {
+                            return true;
+                        }
+                    }
+                    if (_protocol == TransferProtocol.Sftp && offset > 0)
+                    {
+                        // DownloadFile always starts at the first byte, so the rest is read
+                        // through a stream.
+                        using (Stream source = GetSftpClient().OpenRead(remotePath))
+                        {
+                            source.Seek(offset, SeekOrigin.Begin);
+                            CopyStream(source, fileStream);
+                        }
+                    }
+                    else if (_protocol == TransferProtocol.Sftp)
                     {
                         GetSftpClient().DownloadFile(remotePath, fileStream);
                     }
                     else
                     {
-                        using (ExecuteRequest(remotePath, WebRequestMethods.Ftp.DownloadFile))
+                        using (ExecuteRequest(remotePath, WebRequestMethods.Ftp.DownloadFile, offset))
                         using (_stream = _response.GetResponseStream())
                         {
                             CopyStream(_stream, fileStream);
